In PulseValve01Faceplate, a valve setting and its default value are stated in two different places. The colours, limits, enable flags and message objects are declared as bare properties, and their starting values appear only in the constructor, mixed with values for inherited members. GetAllBindings also repeats the same call for each of the five tags. Whoever adds or reviews a setting has to match these lists by eye. Each setting should show its own default where it is declared, and the tag set should be stated once. Defaults, binding order and serialized properties must stay exactly as they are.

The constructor of PulseValve01Faceplate does two jobs today. It gives values to members that come from the base class, namely Name, Description, MANMode and AUTOMode. It also assigns eleven properties that this class declares itself: three colours, two limits, two enable flags and four message objects. The second job is the awkward one, because those properties are declared further up as plain `{ get; set; }` and say nothing about how they start.

The comments show the cost. The summary above CloseLimit has to tell the reader that the constructor sets 29.9 and 69.9 and turns both flags on, and the summary above ModeMessages has to say that the constructor creates all four objects. Both comments have to connect a declaration with a distant assignment. The limit comment even repeats the numbers, so changing a threshold means changing it twice or leaving a false comment behind.

GetAllBindings has a smaller form of the same problem. It calls `bindings.Add(...GetBinding())` five times, and only the property name differs between the calls. The interesting information is which tags belong to the valve and in what order, and that is spread over five otherwise identical statements, with the order stated again in the summary.

For the defaults I use auto-property initializers. The file already uses expression-bodied members and the null-conditional operator, which arrived in the same C# version as these initializers, so the language level is no obstacle. ClosedColor then reads `= Colors.Black` on its own line, CloseLimit reads `= 29.9`, and ModeMessages reads `= new ModeMessages()`. The constructor keeps only the four inherited assignments, which cannot move to a declaration because this class does not declare those members.

I considered named constants for the limits and colours, with the assignments left in the constructor. That would add a third location for each value instead of removing the second. I also considered moving the assignments into a private method called from the constructor, but that only relocates the list and still leaves the declarations silent.

For the tags I add a private TagSources property that returns the five strings as an array, and GetAllBindings loops over it. Finding the properties by reflection through the Tag attribute would avoid even that list. However, it would make the binding order depend on member enumeration, which the runtime does not guarantee, and it could also pick up inherited tags that the base list probably contains already. An explicit array keeps the order visible and fixed.

TagSources has to be computed on each read and not stored in a field. The tag strings are settable, and an array captured at construction would hold five nulls for ever. With an expression body, a call to GetAllBindings after SetSource has been assigned sees the new value, as it does now. The property is private and carries no attributes, so XmlSerializer ignores it, and because it has no backing field it adds no serialized state.

There is one real difference in timing. Property initializers run before the base class constructor, whereas the current assignments run after it. This matters only if the base constructor reads or writes one of these eleven properties through a virtual member, which is improbable because they are declared here, but a quick look at BaseControlProcess should confirm it. Once construction finishes, the values are the same.

XML loading is unaffected. XmlSerializer creates the object through the public parameterless constructor, which stays, and the initializers run as part of that. A saved document without a CloseLimit element therefore still yields 29.9, and a document that has one overwrites the default. The property names, types and XLSheetColumn attributes do not change, so the stored format and the column numbers stay put.

As a first example, take `new PulseValve01Faceplate()`. Under the present lines the constructor body leaves CloseLimit at 29.9, OpenLimit at 69.9, both flags true, ClosedColor black, IntermediateColor yellow and OpenedColor green, with four non-null message objects. Under the new lines the initializers produce exactly these values before the constructor body starts, and the body then sets the name, the description and the two modes with codes 1 and 2.

As a second example, suppose STTSource is "A", SetSource is "B", ErrorCloseSource is "C", ErrorOpenSource is "D" and ImpulseSource is "E", and the base list holds n bindings. Today the method returns n + 5 bindings, the last five built from A, B, C, D and E in that order. The loop calls GetBinding on the same five strings in the same order and appends each result, so the list is identical. An unset tag is handled alike in both forms: GetBinding receives the null at the same position, and whatever it does with it stays as it is.

The program already creates this class with the parameterless constructor, and the valve's view model reads and writes settings such as ClosedColor and CloseLimit and wraps the four message objects. All of those accessors remain public with the same types, so none of that code needs to change.

Several comments have to follow the code. The file header says that the constructor fills in defaults, which would no longer be true for the valve's own settings. The CloseLimit summary should stop quoting numbers that now stand on the declarations, and the summary over the message properties should say that they are created with the instance. The remark about the {Impulse} placeholder belongs with SetImpulseMessage, so it moves there. The comment about MANMode and AUTOMode stays valid, because those two are still assigned in the constructor.

A test should pin down the eleven defaults on a fresh instance and confirm that two fresh instances do not share message objects, since each initializer must create a new one per instance. A second test should set five distinct tag strings and compare the tail of GetAllBindings with them in order, then change one tag and call the method again to prove that the list is not captured early. A third could deserialize XML that omits the limits and check for 29.9 and 69.9.

@@ -1,8 +1,9 @@
 /*
  * Represents one pulse valve as a serializable configuration object. It holds a state binding,
  * display colors per valve state, close and open limits with enable flags, and tag bindings for
- * set, error and impulse signals. The constructor fills in defaults and enabled manual and
- * automatic modes. GetAllBindings extends the base list with the five tag bindings, and Copy
+ * set, error and impulse signals. Defaults of the valve's own settings stand on the property
+ * declarations; the constructor sets only the inherited name, description and enabled manual and
+ * automatic modes. GetAllBindings extends the base list with the bindings of TagSources, and Copy
  * duplicates the valve-specific settings before the inherited CopyTo runs.
  */
 using System;
@@ -29,29 +30,29 @@
         public string STTSource { get; set; }
 
         [XLSheetColumn(43, Header = "Цвет в состоянии Закрыт")]
-        public Color ClosedColor { get; set; }
+        public Color ClosedColor { get; set; } = Colors.Black;
 
         [XLSheetColumn(44, Header = "Цвет в состоянии Промежуточное")]
-        public Color IntermediateColor { get; set; }
+        public Color IntermediateColor { get; set; } = Colors.Yellow;
 
         [XLSheetColumn(45, Header = "Цвет в состоянии Открыт")]
-        public Color OpenedColor { get; set; }
+        public Color OpenedColor { get; set; } = Colors.Green;
 
         /// <summary>
-        /// The constructor sets CloseLimit to 29.9 and OpenLimit to 69.9, and turns both enable
-        /// flags on.
+        /// CloseLimit and OpenLimit each have their own enable flag, and a new instance starts with
+        /// both flags on.
         /// </summary>
         [XLSheetColumn(46, Header = "Порог закрытия клапана")]
-        public double CloseLimit { get; set; }
+        public double CloseLimit { get; set; } = 29.9;
 
         [XLSheetColumn(47, Header = "Порог открытия клапана")]
-        public double OpenLimit { get; set; }
+        public double OpenLimit { get; set; } = 69.9;
 
         [XLSheetColumn(48, Header = "Включить порог закрытия клапана")]
-        public bool IsEnabledCloseLimit { get; set; }
+        public bool IsEnabledCloseLimit { get; set; } = true;
 
         [XLSheetColumn(49, Header = "Включить порог открытия клапана")]
-        public bool IsEnabledOpenLimit { get; set; }
+        public bool IsEnabledOpenLimit { get; set; } = true;
 
         [XLSheetColumn(50, Header = "Привязка Set")]
         [Tag]
@@ -70,13 +71,18 @@
         public string ImpulseSource { get; set; }
 
         /// <summary>
-        /// Public read/write properties without XmlIgnore, so they are serialized. The constructor
-        /// creates all four, so a new instance has none of them null.
+        /// This and the three message properties below are public read/write without XmlIgnore, so
+        /// they are serialized. All four are created with the instance, so none of them starts null.
         /// </summary>
-        public ModeMessages ModeMessages { get; set; }
-        public ValveCommandMessages ValveCommandMessages { get; set; }
-        public ValveStateMessages StateMessages { get; set; }
-        public MessageViewInfo SetImpulseMessage { get; set; }
+        public ModeMessages ModeMessages { get; set; } = new ModeMessages();
+        public ValveCommandMessages ValveCommandMessages { get; set; } = new ValveCommandMessages();
+        public ValveStateMessages StateMessages { get; set; } = new ValveStateMessages();
+
+        /// <summary>
+        /// Event message whose default text carries an {Impulse} placeholder token.
+        /// </summary>
+        public MessageViewInfo SetImpulseMessage { get; set; } =
+            MessageViewInfo.EventDefault("Импульс - {Impulse}");
 
         [XmlIgnore]
         public override bool IsNone => false;
@@ -88,42 +94,41 @@
         [XmlIgnore]
         public override bool IsPulseValve01 => true;
 
+        /// <summary>
+        /// Current values of the valve's own Tag properties, in the order in which GetAllBindings
+        /// appends them. Built on every read, because the properties can be reassigned.
+        /// </summary>
+        private string[] TagSources => new[]
+        {
+            STTSource,
+            SetSource,
+            ErrorCloseSource,
+            ErrorOpenSource,
+            ImpulseSource
+        };
+
         public PulseValve01Faceplate()
         {
             Name = DESCRIPTION;
             Description = DESCRIPTION;
-            ClosedColor = Colors.Black;
-            IntermediateColor = Colors.Yellow;
-            OpenedColor = Colors.Green;
-            CloseLimit = 29.9;
-            OpenLimit = 69.9;
-            IsEnabledCloseLimit = true;
-            IsEnabledOpenLimit = true;
             // Replaces the inherited MANMode and AUTOMode with enabled states coded 1 and 2. Copy
             // does not list these, so a clone keeps these constructor values unless CopyTo sets
             // them.
             MANMode = new TextDiscreteState { IsEnabled = true, Text = "Ручной", Code = 1 };
             AUTOMode = new TextDiscreteState { IsEnabled = true, Text = "Авт.(ПИД)", Code = 2 };
-
-            ModeMessages = new ModeMessages();
-            ValveCommandMessages = new ValveCommandMessages();
-            StateMessages = new ValveStateMessages();
-            // Event message whose text carries an {Impulse} placeholder token.
-            SetImpulseMessage = MessageViewInfo.EventDefault("Импульс - {Impulse}");
         }
 
         /// <summary>
-        /// Appends STT, Set, ErrorClose, ErrorOpen and Impulse bindings, in that order, after
-        /// whatever the base class returns.
+        /// Appends one binding for each entry of TagSources, in the same order, after whatever the
+        /// base class returns.
         /// </summary>
         public override List<DataAccess.CommonBinding.TagBinding> GetAllBindings()
         {
             var bindings = base.GetAllBindings();
-            bindings.Add(STTSource.GetBinding());
-            bindings.Add(SetSource.GetBinding());
-            bindings.Add(ErrorCloseSource.GetBinding());
-            bindings.Add(ErrorOpenSource.GetBinding());
-            bindings.Add(ImpulseSource.GetBinding());
+            foreach (var source in TagSources)
+            {
+                bindings.Add(source.GetBinding());
+            }
 
             return bindings;
         }
